Several repository tests cannot tell apart the things they claim to keep apart. The exact-restore test sends version 0 to two places, so a folder restore that also overwrote the working copy would still pass. Nothing checks that adding, listing, restoring or deleting `a.txt` leaves `sub/a.txt`, which has the same file name, alone. The delete test never looks at an untouched file. These cases need to catch a mix-up of paths or versions, because that is how a user would lose the wrong file's history.

The tests build history with `AddVersions`, reload, and then check what the repository reports. Many of them only pass values that cannot reveal a confusion between two items. Archives here are keyed by a relative path, and `a.txt` and `sub/a.txt` share a file name. A lookup that matched on the name, or on a path suffix, is the most likely way for the repository to go wrong. Yet only the add and delete tests even create both files, and the add test never checks one after acting on the other.

The clearest case is `RestoreExactFileFromProject_WritesOverTheCopyOrIntoAFolder`. It adds "v0" and "v1" and restores `0?a.txt` over the working copy. It then restores `1?a.txt` into the folder as `a.1.txt` and `0?a.txt` into the folder as `a.txt`. It asserts the working copy reads "v0". Suppose the bare-folder call also wrote over the working copy. The working copy would still read "v0", because that call restores version 0 too. So the test cannot see the very mistake that tells a folder target from a null target. Only a stray write from the `1?folder` call could show, and only if it came after the others.

I fix this by giving each call its own version. I add "v0", "v1" and "v2", which leaves "v2" in the working copy. The null target takes version 0, `1?folder` takes version 1 and the bare folder takes version 2. Under the new lines the expected texts are "v0" in the working copy, "v1" in `a.1.txt` and "v2" in the folder's `a.txt`. If either folder call leaked into the working copy, it would read "v1" or "v2". If the null call did nothing, it would read "v2". I also assert the folder holds exactly two files, so a restore cannot scatter extra copies.

In the add test, a second add goes to `a.txt` after all four paths hold version 0. The test checks only that `a.txt` is now Ok at version 1. I add two checks: the archived versions of `a.txt` are 1 and 0, and `sub/a.txt` still has only version 0 archived. A repository that appended the new version under every matching file name would fail the second check.

In the versions test, a list for a path that shares its name with another path is never requested. I add `sub/a.txt` with a single version, "s0". The `a.txt` list must still be exactly 2, 1, 0 with a Changed row on top. The archived rows of `sub/a.txt` must be just 0. If listing matched on the name, the `a.txt` list would gain a row and the existing sequence assertion would catch it.

For the sub list I filter on Ok, as the delete test already does. An unchanged working copy may or may not contribute a row of its own, and its status is not what this test is about. With the filter, the check pins only the archived history, which is the part that must not mix.

The restore test now adds "s0" and "s1" under `sub/a.txt` next to `a.txt`. It restores the deleted `a.txt` and checks that `sub/a.txt` still reads "s1". It then deletes `sub/a.txt` and restores it by its own path. That must give "s1", not "v1", while `a.txt` keeps "v1". The existing phase that edits `a.txt` and restores it again stays as it is. It runs after the sub checks, so its assertion is unchanged.

The delete test drops every version of `a.txt` and one exact version of `sub/a.txt`. It checks that `a.txt` is New and that `sub/a.txt` keeps version 0. Nothing there shows that an unrelated path survives either call. I add `b.txt` with "b0" and "b1" and expect its archived versions to stay 1, 0 after both deletes. I also assert that no Ok row of `a.txt` remains. A New status could in principle sit beside stale archived rows, and this check rules that out. For the same reason as before, I filter on Ok rather than demand an empty list.

I keep the helpers exactly as the file already uses them. `Read` and `Full` take a relative path, and `AddVersions` already accepts `Path.Combine("sub", "a.txt")`. I rely on `Read` accepting that combined path the same way `Full` does, which is probably true since both resolve inside the box. `Directory.GetFiles` comes from `System.IO`, which is already imported. `Where` and `Select` come from `System.Linq`, which the file already uses.

No existing assertion gets weaker. The exact-restore test changes its inputs, but it still checks all three target forms and their file names. The `a.1.txt` name still comes from a `1?` prefix on version 1, so the naming rule in its comment stays true. I extend that comment to say why the versions differ.

With the old lines, a repository that confused same-named files, or wrote folder restores over the working copy, could pass all five tests. With the new lines, each such confusion changes a text or a version list that some assertion compares exactly.

@@ -108,9 +108,14 @@
             }
 
             this.AddVersions("a.txt", "v1");
-            PFile a = this.Load().GetItemByPath("a.txt");
+            p = this.Load();
+            PFile a = p.GetItemByPath("a.txt");
             Assert.Equal(PMVSFileStatus.Ok, a.Status);
             Assert.Equal(1, a.Version);
+            // The new version goes to a.txt alone: sub/a.txt, which has the same file name, keeps
+            // its single version 0.
+            Assert.Equal(new long[] { 1, 0 }, this.repository.GetFileVersions(p, "a.txt").Where(f => f.Status == PMVSFileStatus.Ok).Select(f => f.Version));
+            Assert.Equal(new long[] { 0 }, this.repository.GetFileVersions(p, Path.Combine("sub", "a.txt")).Where(f => f.Status == PMVSFileStatus.Ok).Select(f => f.Version));
         }
 
         [Fact]
@@ -142,7 +147,10 @@
             // A file that was never added has no versions, even though it exists on disk.
             Assert.Empty(this.repository.GetFileVersions(this.Load(), "a.txt"));
 
+            string sub = Path.Combine("sub", "a.txt");
             this.AddVersions("a.txt", "v0", "v1");
+            // A file of the same name in a subfolder, whose versions must not show up under a.txt.
+            this.AddVersions(sub, "s0");
             this.Write("a.txt", "working");
             this.Write("never.txt", "x");
             PProject p = this.Load();
@@ -154,18 +162,29 @@
             Assert.Equal(new long[] { 2, 1, 0 }, versions.Select(f => f.Version));
             Assert.Equal(new[] { PMVSFileStatus.Changed, PMVSFileStatus.Ok, PMVSFileStatus.Ok }, versions.Select(f => f.Status).ToArray());
             Assert.Empty(this.repository.GetFileVersions(p, "never.txt"));
+            // The subfolder file lists only its own archived version.
+            Assert.Equal(new long[] { 0 }, this.repository.GetFileVersions(p, sub).Where(f => f.Status == PMVSFileStatus.Ok).Select(f => f.Version));
         }
 
         [Fact]
         public void RestoreFileFromProject_BringsBackTheLastArchivedVersion()
         {
+            string sub = Path.Combine("sub", "a.txt");
             this.AddVersions("a.txt", "v0", "v1");
+            this.AddVersions(sub, "s0", "s1");
             File.Delete(this.Full("a.txt"));
 
             // The last archived version, v1, comes back both over a missing file and over an
             // edited one.
             this.repository.RestoreFileFromProject(this.Load(), "a.txt");
             Assert.Equal("v1", this.Read("a.txt"));
+            // The file of the same name in sub is left alone, and restoring it by its own path
+            // brings back its own last version, not that of a.txt.
+            Assert.Equal("s1", this.Read(sub));
+            File.Delete(this.Full(sub));
+            this.repository.RestoreFileFromProject(this.Load(), sub);
+            Assert.Equal("s1", this.Read(sub));
+            Assert.Equal("v1", this.Read("a.txt"));
 
             this.Write("a.txt", "edited");
             this.repository.RestoreFileFromProject(this.Load(), "a.txt");
@@ -175,20 +194,25 @@
         [Fact]
         public void RestoreExactFileFromProject_WritesOverTheCopyOrIntoAFolder()
         {
-            this.AddVersions("a.txt", "v0", "v1");
+            this.AddVersions("a.txt", "v0", "v1", "v2");
             string folder = Path.Combine(this.root, "out");
             Directory.CreateDirectory(folder);
             PProject p = this.Load();
 
             // Three target forms: null writes over the working copy, version?folder names the copy
-            // a.1.txt in the folder, and a bare folder keeps the name a.txt.
+            // a.1.txt in the folder, and a bare folder keeps the name a.txt. Each call takes a
+            // different version, so a call that wrote to the wrong place leaves the wrong text.
             this.repository.RestoreExactFileFromProject(p, "0?a.txt", null);
             this.repository.RestoreExactFileFromProject(p, "1?a.txt", "1?" + folder);
-            this.repository.RestoreExactFileFromProject(p, "0?a.txt", folder);
-
+            this.repository.RestoreExactFileFromProject(p, "2?a.txt", folder);
+
+            // The working copy held v2 before, so v0 shows the null target wrote it and neither
+            // folder target did.
             Assert.Equal("v0", this.Read("a.txt"));
             Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "a.1.txt")));
-            Assert.Equal("v0", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            // Nothing else lands in the folder.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -197,6 +221,8 @@
             string sub = Path.Combine("sub", "a.txt");
             this.AddVersions("a.txt", "v0", "v1");
             this.AddVersions(sub, "s0", "s1");
+            // An unrelated file that neither delete may touch.
+            this.AddVersions("b.txt", "b0", "b1");
             PProject p = this.Load();
 
             // DeleteFileFromProject drops every version, so a.txt is New again, while
@@ -210,6 +236,9 @@
             // version 1 is deleted.
             var archived = this.repository.GetFileVersions(p, sub).Where(f => f.Status == PMVSFileStatus.Ok);
             Assert.Equal(new long[] { 0 }, archived.Select(f => f.Version));
+            // No archived row of a.txt survives, and b.txt keeps both of its versions.
+            Assert.Empty(this.repository.GetFileVersions(p, "a.txt").Where(f => f.Status == PMVSFileStatus.Ok));
+            Assert.Equal(new long[] { 1, 0 }, this.repository.GetFileVersions(p, "b.txt").Where(f => f.Status == PMVSFileStatus.Ok).Select(f => f.Version));
         }
     }
 }
